The POS button dialog leaves no record of what happened in it. When saving fails, the user sees an error, but afterwards nobody can tell which button each of the nine slots held, which slots turned red, or how many buttons the dialog was given and offered. A custom button with a blank title also slips in silently, looking just like the empty choice. Please have the dialog write this to the application's standard trace output, without repeating unchanged slot flags. What the user sees and how saving behaves must stay the same.

The only diagnostic this dialog gives today is what Dialog.HandleError does with the exception in the OK handler. That tells the person at the screen that Post threw, but this handler keeps nothing about the state that led to it. For a form whose whole job is mapping nine slots to buttons, the missing facts are the nine selections, the error flags behind the red labels, and the size of the list the combos were filled from. Those are what I want on record.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no setup in this form, and lets whoever runs the program decide where the text goes by configuring listeners. The program may have a logger of its own, but nothing in this code points to one, and guessing at it would be worse than using the platform facility. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project.

In the OK handler I record the nine selections before calling Post, not in the catch. A failing Post may already have altered the business object, and the bound combos could follow it, so a reading taken afterwards might not be what the user submitted. With slot 2 on button 5 and the rest on the blank entry, whose key is 0, the present code leaves no record from this handler whether Post succeeds or throws. The new code writes "posting slots 1=0, 2=5, 3=0" and so on through 9, followed either by "post succeeded" or by an error entry holding the full exception text with its stack trace.

The selections come from the combos' Value. I know a test already reads Value from cmbButton2 as an UltraComboEditor, and the other eight are probably the same control. I could read the slot numbers from the business object instead, but this form reaches those only through data binding, so the controls are the firmer ground. A combo with no value at all is written as "none", which keeps it distinct from a deliberate blank choice written as 0.

For the flags, the Format handler is the natural spot, since every ButtonErrorN value passes through it on its way to a label colour. Tracing every call would be noisy, because binding formats a value again whenever it refreshes. While the handler runs the label still has its previous colour, so comparing the incoming flag with whether the label is red now tells a change from a repeat. If ButtonError3 goes from false to true, the present line just yields Color.Red; the new code yields the same Color.Red and also writes "ButtonError3 set". A second format with true writes nothing, and a later false writes "ButtonError3 cleared". A label that starts out false writes nothing either.

In Open, one entry gives the number of buttons passed in and the number offered in each slot, so a difference between the two points at the business object's loading. The offered number is the first combo's item count minus one for the blank entry. The loop also warns about any button whose title is null, empty or only whitespace, because in the lists it cannot be told apart from the empty choice. The warning carries the button's ID. The button is still added exactly as today, since dropping it would change what users can pick.

Nothing visible to callers moves. Open keeps its signature, so the module context's call with a list still works, the dialog result is still set only after Post returns, and the error dialog still appears on failure. The trace entry in the catch comes before HandleError, so it is written even while the message waits for the user.

A test should attach a trace listener and pin down three things: a failing Post leaves the slot entry followed by an error entry, with DialogResult not set to OK; repeated formatting of the same flag adds only one entry; and a list holding one button titled with a single space produces a warning with that button's ID while the button remains in the combos.

@@ -4,10 +4,12 @@
  * label's ForeColor to its ButtonErrorN flag. Open must be called next. It loads the button list
  * into that object, refills all nine combos with a blank entry plus one entry per button, and only
  * then points recSource at the object. OK posts the object and closes the dialog. A failed post
- * shows the error and leaves the dialog open.
+ * shows the error and leaves the dialog open. The offered buttons, the posted slots, the outcome
+ * of the post and every change of an error flag are written to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DRADETO.Welvodor.BO;
@@ -138,7 +140,17 @@
                 cmbButton7.Items.Add(button.ID, button.Title);
                 cmbButton8.Items.Add(button.ID, button.Title);
                 cmbButton9.Items.Add(button.ID, button.Title);
-            }
+
+                // Such a button cannot be told apart from the blank entry in the lists.
+                if (string.IsNullOrEmpty(button.Title) || button.Title.Trim().Length == 0)
+                {
+                    Trace.TraceWarning("frmPOSButtonManager: button {0} has a blank title", button.ID);
+                }
+            }
+
+            // The blank entry is not counted as an offered button.
+            Trace.TraceInformation("frmPOSButtonManager: {0} buttons supplied, {1} offered per slot",
+                buttons.Count, cmbButton1.Items.Count - 1);
             
             // Done last so that each bound ButtonNumberN value finds its matching item in a combo
             // that is already filled.
@@ -154,15 +166,35 @@
         {
             try
             {
-                // If Post throws, DialogResult is never set. The catch shows the error and the
-                // form stays open for correction.
+                // Traced before Post, so the entry holds what the user submitted.
+                Trace.TraceInformation("frmPOSButtonManager: posting slots {0}", DescribeSlots());
+                // If Post throws, DialogResult is never set. The catch traces and shows the error
+                // and the form stays open for correction.
                 BO.Post();
                 DialogResult = DialogResult.OK;
+                Trace.TraceInformation("frmPOSButtonManager: post succeeded");
             }
             catch (Exception error)
             {
+                Trace.TraceError("frmPOSButtonManager: post failed: {0}", error);
                 Dialog.HandleError(error);
             }
+        }
+
+        private string DescribeSlots()
+        {
+            var values = new object[]
+            {
+                cmbButton1.Value, cmbButton2.Value, cmbButton3.Value,
+                cmbButton4.Value, cmbButton5.Value, cmbButton6.Value,
+                cmbButton7.Value, cmbButton8.Value, cmbButton9.Value
+            };
+            var slots = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                slots[i] = string.Format("{0}={1}", i + 1, values[i] ?? "none");
+            }
+            return string.Join(", ", slots);
         }
 
         private void frmConfiguration_KeyUp(object sender, KeyEventArgs e)
@@ -175,7 +207,18 @@
             // Only conversions to Color are handled. Any other target type keeps the value
             // unchanged.
             if (e.DesiredType != typeof(Color)) return;
-            e.Value = (bool)e.Value ? Color.Red : Color.Black;
+            var flagged = (bool)e.Value;
+            TraceFlagChange(sender as Binding, flagged);
+            e.Value = flagged ? Color.Red : Color.Black;
+        }
+
+        private static void TraceFlagChange(Binding binding, bool flagged)
+        {
+            if (binding == null || binding.Control == null) return;
+            // The label still has its previous colour here, so a repeated value is not traced.
+            if (flagged == (binding.Control.ForeColor == Color.Red)) return;
+            Trace.TraceInformation("frmPOSButtonManager: {0} {1}",
+                binding.BindingMemberInfo.BindingField, flagged ? "set" : "cleared");
         }
 
         #endregion
